Screens that show several items at once, such as a production order's component list, need the committed total or the availability of each item. The commitment client answers one item per call, so every caller writes its own loop. Those loops often ask about the same item more than once when it appears on several lines. I want the client to answer for a set of items in one call, with each result keyed by item id. Each distinct item should be fetched only once, with the same routes and date handling the single-item lookups use today.

The client answers two per-item questions. GetTotalCommitted(itemId, asOfDate) builds api/commitments/total/{itemId}, adds ?asOf= with only the yyyy-MM-dd part of the date, and returns a decimal. GetAvailability(itemId, needDate) does the same against api/inventory/availability/{itemId}, with ?needDate= as a bare date. Both take exactly one item. A caller working through a list of order lines has to loop over them and collect the answers itself. If the same component appears on two lines, a naive loop sends the identical request twice.

A caller can fairly ask to look up a set of items at once. The client is where that belongs, because it already owns the URL shapes and the date formatting. I plan to add GetTotalsCommitted(itemIds, asOfDate) and GetAvailabilityFor(itemIds, needDate). Each returns a Dictionary keyed by item id. Each loops over the ids, skips any id already in the dictionary, and gets the value by calling the existing single-item method. That reuse matters: the route, the truncation of the date to yyyy-MM-dd and the Get<T> call stay in one place. The batch methods cannot drift from the single-item ones.

The code suggests two other ways to do this. One is to call GetAllAvailability and keep only the wanted items. That pulls every item's availability to answer a question about three. It also means matching on a field of ItemAvailability that this client has never read. The other is a new server route that takes a list of ids. That changes the protocol the server relies on, which is more than a client-side convenience should do. Keying by the id the caller passed avoids both problems. It needs nothing from the result models, and it uses only routes the server already serves.

The new methods are not part of IInventoryCommitmentRepository, and I do not want to widen that interface. Server-side implementations would then have to grow matching members. Callers that want the batch form hold the concrete client, as the service container already builds it. The three write methods, CreateForOrder, ReduceCommitment and DeleteForOrder, keep throwing NotSupportedException unchanged. Nothing in the batch path touches them.

Here is an example. Take ids [5, 5, 7] and an as-of date of 2024-03-01 15:00. Today a caller's loop sends three requests: api/commitments/total/5?asOf=2024-03-01 twice and api/commitments/total/7?asOf=2024-03-01 once. GetTotalsCommitted sends only the first and the last, and returns a dictionary with two entries, for 5 and for 7. For availability, ids [3] with no need date give one request to api/inventory/availability/3 and a one-entry dictionary, exactly what GetAvailability(3) would fetch.

There are some edge cases. An empty sequence gives an empty dictionary and sends no request. Ids are not validated beyond what the single-item methods already do. A zero or negative id goes to the server as it does today. If one request fails, the exception from Get<T> propagates out of the loop and the partial dictionary is discarded. I think that is the honest behaviour, because a silently incomplete map would look like "nothing committed" for the missing items. The date is handed through unchanged, so every request in one batch carries the same truncated date, and two dates on the same day still give identical URLs.

Both comments need updating. The header describes the client as reads for an order, an item, and an item's total. It should also mention the batch lookups and that they make one request per distinct item. The class summary says all operations are read-only. That stays true, but it should also say the batch helpers are client-side conveniences outside the interface. That tells a reader why they are absent from server implementations.

A test should check that duplicate ids produce one request per distinct id. It should also check that the dictionary keys are exactly the distinct ids and that the as-of and need dates reach the server as plain yyyy-MM-dd. An empty input should produce no request at all. The existing tests continue to pass unchanged: GetTotalCommitted with 15:00 on 2024-03-01, GetAvailability for item 5, and the NotSupportedException from CreateForOrder. None of those methods change.

@@ -1,6 +1,8 @@
 /*
  * Implements the commitment repository over HTTP for reads: commitments for a production order or
- * an item, and an item's committed total. The three write methods throw NotSupportedException
+ * an item, and an item's committed total. Committed totals and availability can also be looked up
+ * for several items in one call; those lookups send one request per distinct item, over the same
+ * routes as the single-item lookups. The three write methods throw NotSupportedException
  * whatever their arguments, so code running against this client must not call them. Its
  * availability lookups use the same routes as InventoryApiClient but send the need date without
  * its time.
@@ -17,6 +19,8 @@
 /// All operations are read-only from the client's perspective — commitment
 /// writes are always performed server-side by InventoryService or
 /// ServerProductionRepository.
+/// The multi-item lookups are client-side conveniences outside the
+/// repository interface; they reuse the single-item requests.
 /// </summary>
 public class InventoryCommitmentApiClient : ApiClientBase, IInventoryCommitmentRepository
 {
@@ -36,6 +40,24 @@
         if (asOfDate.HasValue)
             url += $"?asOf={asOfDate.Value:yyyy-MM-dd}";
         return Get<decimal>(url);
+    }
+
+    /// <summary>
+    /// Committed totals for several items, keyed by item id. Each distinct id is requested once,
+    /// with the same route and date handling as <see cref="GetTotalCommitted"/>; repeated ids
+    /// do not cause repeated requests. An empty sequence gives an empty dictionary.
+    /// </summary>
+    public Dictionary<int, decimal> GetTotalsCommitted(IEnumerable<int> itemIds,
+        DateTime? asOfDate = null)
+    {
+        var totals = new Dictionary<int, decimal>();
+        foreach (var itemId in itemIds)
+        {
+            if (totals.ContainsKey(itemId))
+                continue;
+            totals[itemId] = GetTotalCommitted(itemId, asOfDate);
+        }
+        return totals;
     }
 
     // Write methods — not exposed to the thin client.
@@ -66,6 +88,24 @@
         return Get<ItemAvailability>(url);
     }
 
+    /// <summary>
+    /// Availability for several items, keyed by item id. Each distinct id is requested once,
+    /// with the same route and need-date handling as <see cref="GetAvailability"/>; repeated ids
+    /// do not cause repeated requests. An empty sequence gives an empty dictionary.
+    /// </summary>
+    public Dictionary<int, ItemAvailability> GetAvailabilityFor(IEnumerable<int> itemIds,
+        System.DateTime? needDate = null)
+    {
+        var result = new Dictionary<int, ItemAvailability>();
+        foreach (var itemId in itemIds)
+        {
+            if (result.ContainsKey(itemId))
+                continue;
+            result[itemId] = GetAvailability(itemId, needDate);
+        }
+        return result;
+    }
+
     public List<ItemAvailability> GetAllAvailability(System.DateTime? needDate = null)
     {
         var url = "api/inventory/availability";
